The segment card always shows its change button, and that button always reads "change". A page that displays a segment whose fare can no longer be changed still offers the action, and a page where the tap means something slightly different cannot word it properly. Let the hosting page hide the button through ChangeFareIsVisible and set its wording through ChangeFareText, both usable from XAML and bindable. When the button is hidden, the fare total should use the freed space on that row. Pages that set neither must keep the card they have today.

The change button is built unconditionally. Its text comes from a SetValue call with the literal "change", its command is bound to ChangeFareCommand on the view, and nothing binds its visibility. Whoever places this card on a page can therefore decide what the button does, but not whether it appears or what it says. That is fine while a fare is being picked. It is awkward on a page that only reports a segment, because the user sees an action that has no place there.

The need is for two settings owned by the page, so I put them on the view as bindable properties. ChangeFareIsVisible is a bool that defaults to true, and ChangeFareText is a string that defaults to "change". The button then binds to both with the view as source, exactly as it already binds its command. The parameterless constructor calls InitializeComponent, so the bindings exist before a page sets anything; with bindable properties behind them, a value that arrives later still reaches the button.

One alternative is to hide the button whenever ChangeFareCommand is null. It needs no new property, but it is wrong for two reasons. A page that leaves the command unset today still gets a button, and it would silently lose it. A command bound late would also make the button appear after the card is drawn. Visibility is a separate decision from having a command, so I keep it separate.

Another alternative is to bind visibility to something on the segment itself. The command parameter is bound to ".", so the segment is probably the binding context and could carry such a flag. But whether the action belongs on the screen is a matter for the page: the same segment may be changeable on one page and only displayed on the next. Putting it in the segment's data would force the two pages to disagree about one object.

Hiding the button alone leaves a gap. The button sits in column 1 of its row and the fare total stays in the first column, so with the button gone that second column would just be empty while a long total is still squeezed into its own. I add a DataTrigger to the total's stack that sets Grid.ColumnSpan to 2 when ChangeFareIsVisible is false. A trigger is the means this card already uses for its expand icon, and it undoes itself when the property goes back to true, so no change handler is needed.

There is a side effect worth stating. The tap recognizer that toggles the fare details is attached to that same stack, so when the stack spans two columns, the tappable area grows with it. I think that is welcome: on a card without a change button, the whole row opens the breakdown. With the button shown, the span stays at its default of 1 and the tap area is what it is now.

Take a page that sets nothing. Under the present lines the button reads "change" and is visible. Under the new lines ChangeFareText yields "change" and ChangeFareIsVisible yields true, so the trigger's "false" does not match and the outcome is the same. Now take a page that wants ChangeFareIsVisible="False": at present there is no such property to set and the button stays; afterwards the button's IsVisible is false and the total spans both columns. With ChangeFareText="rebook" the button reads "rebook" where today it can only read "change".

The two settings are independent. A text set while the button is hidden has no visible effect until the button is shown again, at which point it is already in place. A null or empty text goes to the button as given; I do not replace it with the default, because a page that clears the wording has asked for that, and how PillButton draws an empty caption is its own concern. Hiding the button does not touch the command binding either, so the command is simply not reachable from the card.

The trigger value is written as the string "false", as a trigger value would be in markup, and Xamarin.Forms converts it to the type of the bound value when it compares. I also bring the comments into line: the summary at the top names the two settings, and the remark above the fare row no longer claims the change button is always part of it.

A test should create the card with defaults and check that ChangeFareIsVisible is true and ChangeFareText is "change". It should then set ChangeFareIsVisible to false and check that the button is invisible and the total's column span is 2, and set it back to true and expect a span of 1 and a visible button. A last case sets ChangeFareText after construction and checks that the button follows. Building the card needs the application's resources, so such a test has to supply them.

@@ -3,7 +3,8 @@
  * fare breakdown. The expander and the expand icon's trigger both follow this view's
  * FareDetailsIsExpanded. The breakdown rows take their context from the nearest ObservableSegments
  * ancestor's SelectedSegment and list SelectedFare.MergedPaxTypeFare through
- * LoadSegmentRowTemplate.
+ * LoadSegmentRowTemplate. The hosting page can hide the change button with ChangeFareIsVisible or
+ * reword it with ChangeFareText; the fare total takes over the button's column while it is hidden.
  */
 using CalmeRia.Converters;
 using CalmeRia.CustomControl;
@@ -24,6 +25,42 @@
         private StackLayout stack;
 
         /// <summary>
+        /// Backs ChangeFareIsVisible. Defaults to true, so a page that does not set it keeps the
+        /// change button.
+        /// </summary>
+        public static readonly BindableProperty ChangeFareIsVisibleProperty = BindableProperty.Create(
+            nameof(ChangeFareIsVisible),
+            typeof(bool),
+            typeof(FlightSummarySegmentTemplate),
+            true);
+
+        /// <summary>
+        /// Backs ChangeFareText. Defaults to "change".
+        /// </summary>
+        public static readonly BindableProperty ChangeFareTextProperty = BindableProperty.Create(
+            nameof(ChangeFareText),
+            typeof(string),
+            typeof(FlightSummarySegmentTemplate),
+            "change");
+
+        /// <summary>
+        /// Set to false on pages that only display the segment. The fare total then spans the
+        /// whole row, and so does the area that toggles the fare details.
+        /// </summary>
+        public bool ChangeFareIsVisible {
+            get => (bool)GetValue(ChangeFareIsVisibleProperty);
+            set => SetValue(ChangeFareIsVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the change button, passed to the button as given.
+        /// </summary>
+        public string ChangeFareText {
+            get => (string)GetValue(ChangeFareTextProperty);
+            set => SetValue(ChangeFareTextProperty, value);
+        }
+
+        /// <summary>
         /// Local resources win over application-wide ones; the application lookup throws
         /// KeyNotFoundException when neither dictionary has the key.
         /// </summary>
@@ -89,7 +126,7 @@
                 Margin = new Thickness(8)
             };
 
-            // Fare total with expand toggle and change button
+            // Fare total with expand toggle and, unless the page hides it, the change button
             var fareTotalLabel = new Label {
                 HorizontalOptions = LayoutOptions.Start,
                 Style = (Style)FindResource("CurrencyTextBold")
@@ -121,6 +158,17 @@
             fareTotalStack.Children.Add(fareTotalLabel);
             fareTotalStack.Children.Add(expandIcon);
 
+            // Without the change button the total takes over its column
+            var changeHiddenTrigger = new DataTrigger(typeof(StackLayout)) {
+                Binding = new Binding("ChangeFareIsVisible", source: this),
+                Value = "false"
+            };
+            changeHiddenTrigger.Setters.Add(new Setter {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2
+            });
+            fareTotalStack.Triggers.Add(changeHiddenTrigger);
+
             var changeButton = new PillButton {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Icon = (string)FindResource("svgIconCancelFilledWhite"),
@@ -128,7 +176,8 @@
                 Style = (Style)FindResource("pillButton")
             };
             Grid.SetColumn(changeButton, 1);
-            changeButton.SetValue(PillButton.ButtonTextProperty, "change");
+            changeButton.SetBinding(IsVisibleProperty, new Binding("ChangeFareIsVisible", source: this));
+            changeButton.SetBinding(PillButton.ButtonTextProperty, new Binding("ChangeFareText", source: this));
             changeButton.SetBinding(PillButton.CommandProperty, new Binding("ChangeFareCommand", source: this));
             changeButton.SetBinding(PillButton.CommandParameterProperty, new Binding("."));
 
